Building a prism does far more work than the shape needs. Every footprint solid is built in full, and then its whole face list is copied just to rename two caps. The extrusion also copies each loop, builds index arrays point by point through closures, and lets its vertex and face lists grow from empty. Boxes, cylinders, slabs and shafts all pass through here, so the waste is paid on every body in a model. Make extrusion allocate and copy noticeably less, with the same vertices, face order, normals, tags and null results as today.

Both ExtrudeFootprint overloads call Extrude, which names the caps "start" and "end", and then walk every face of the finished solid to turn those two names into "bottom" and "top". The rename is a with-expression applied to each face, so a side face whose tag does not change is copied as well, and the solid is copied on top to hold the new list. The cost grows with the number of sides while the useful work stays fixed at two strings.

Take a cylinder with 18 sides. It has 18 side faces and 2 caps, so the present rename copies 20 faces to change 2 of them. A plain box copies 6 to change 2. The mechanical bodies ask for cylinders of 16, 18 and 20 sides, so this is the ordinary case and not an odd one.

The extrusion has its own overhead. The outer profile becomes a fresh list whether or not it needs reversing, and so does each hole. Each ring then runs through a Select whose lambda adds to verts as a side effect and returns verts.Count - 1, and the start cap reverses the low indices into yet another array. Neither verts nor faces is given a capacity, although both final sizes follow from the point counts.

The indices never need recording one by one, because the layout is regular. Each loop appends its base ring and then its top ring, so a loop of count points that begins at start has base points at start + i and top points at start + count + i. For a square footprint with one square hole, the outer loop holds 0 to 3 and 4 to 7, and the hole holds 8 to 11 and 12 to 15. The last outer side, i = 3, is 3, 0, 4, 7 under the present lookups, and the arithmetic gives the same four numbers.

So I move the body of Extrude into a private Sweep that also takes the two cap names. Extrude passes "start" and "end" and keeps its signature, and the footprint overloads pass "bottom" and "top". The caps then carry their final names from the moment they are built and there is nothing left to rename. Passing names is better than a cheaper rename, such as patching only the first two faces, because that would rest on the builder keeping the caps in front.

A small helper, AddRings, writes a loop's two rings straight into the vertex list, reading the source backwards when the loop has to be flipped. That replaces the intermediate loop lists entirely. It returns the two cap loops already in the winding the caps want: descending base indices for the start cap and ascending top indices for the end cap. For the square that means 3, 2, 1, 0 and 4, 5, 6, 7, exactly what the reversal produces now.

Side normals are currently the cross product of l[j] - l[i] with d. The base ring in verts holds those same points in the same wound order, so subtracting verts[a] from verts[b] gives identical doubles. I keep the cross product as it is and do not normalise it or reuse a value between sides, since the results have to stay bit for bit what they are.

Sizing needs one short pass over the holes before anything is written. Holes with fewer than three points are skipped today, so the count must skip them too, or the index arrays would end up with null entries. With a square, a square hole and a two-point hole, the count is 8 points and 2 loops, which gives 16 vertices and 10 faces. The two-point hole contributes nothing, as now. With no holes, the caps still receive an empty array of inner loops and not null.

Cylinder builds its ring with Enumerable.Range, a lambda and ToArray. A filled Vec2 array does the same without the iterator and the closure. I leave the angle expression and the separate Cos and Sin calls untouched: a combined sine and cosine call might be quicker, but it could differ in the last bit and shift vertices.

I leave the Select that lifts footprint points to baseZ. It is one pass per ring and simple to read, and replacing it would add another helper for a smaller gain than the face copies and loop lists. The checks that return null, for too few points, a collinear profile, a parallel direction or a height that is not positive, all run before the new work and keep their order.

One assumption needs checking: SolidBuilder.Make now sees "bottom" and "top" where it used to see "start" and "end" for footprint prisms. It probably just carries the tag through, since the present rename relies on finding those names on the finished faces. If it did treat "start" or "end" specially, footprint solids would change, so I want to read it before relying on this.

Tests should pin exact output and leave timing alone. A square extruded along positive and then negative Z covers both windings of the outer loop, and a square with a hole supplied in each winding covers the hole flip; in each case vertices, face loops, normals and tags should match the present output exactly. A skipped two-point hole beside a valid one guards the counting. A footprint prism should report "bottom", "top", "side" and "reveal", while a direct Extrude still reports "start" and "end".

@@ -27,6 +27,12 @@
     /// shaft genuinely enclosed instead of a void the bottom cap should have covered.</summary>
     public static Solid? Extrude(IReadOnlyList<Vec3> profile, IReadOnlyList<IReadOnlyList<Vec3>>? holes,
                                  Vec3 d, string? tag = null)
+        => Sweep(profile, holes, d, tag, "start", "end");
+
+    /// <summary>The body behind <see cref="Extrude"/> and the footprint prisms. The caps get their final
+    /// names as they are built, so nobody has to copy the face list to rename them.</summary>
+    private static Solid? Sweep(IReadOnlyList<Vec3> profile, IReadOnlyList<IReadOnlyList<Vec3>>? holes,
+                                Vec3 d, string? tag, string startTag, string endTag)
     {
         if (profile.Count < 3) return null;
         var n = VecMath.NewellNormal(profile); var len = n.Length;
@@ -36,46 +42,60 @@
         if (Math.Abs(nd) < 1e-12) return null;                    // direction parallel to profile
         // When the normal points against d the loop is reversed so that, seen from the side d
         // points to, it runs counter-clockwise; un is flipped on the next line to match.
-        var baseL = nd < 0 ? profile.Reverse().ToList() : profile.ToList();
+        var flip = nd < 0;
         // keep the loop COUNTER-clockwise seen from the side d points to: start-cap outward = -un.
-        if (nd < 0) un = -un;
-        var loops = new List<List<Vec3>> { baseL };
+        if (flip) un = -un;
+        // Sizes are known up front: each kept point gives two vertices and one side face.
+        int points = profile.Count, loops = 1;
+        foreach (var h in holes ?? [])
+            if (h.Count >= 3) { points += h.Count; loops++; }
+        var verts = new List<Vec3>(2 * points);
+        var low = new int[loops][]; var top = new int[loops][];
+        (low[0], top[0]) = AddRings(verts, profile, flip, d);
+        var next = 1;
         foreach (var h in holes ?? [])
         {
             if (h.Count < 3) continue;
             var hn = VecMath.NewellNormal(h);
             // Holes must wind opposite the outer loop: any hole whose Newell normal agrees with un
             // is reversed, so input hole order and winding do not matter.
-            loops.Add(Vec3.Dot(hn, un) > 0 ? h.Reverse().ToList() : h.ToList());
+            (low[next], top[next]) = AddRings(verts, h, Vec3.Dot(hn, un) > 0, d);
+            next++;
         }
-        var verts = new List<Vec3>();
-        var lowIx = new List<int[]>(); var topIx = new List<int[]>();
-        foreach (var l in loops)
+        var faces = new List<FaceInput>(points + 2)
         {
-            // Vertices are appended loop by loop, base ring then top ring, so lowIx[k][i] and
-            // topIx[k][i] always name the same profile point before and after the sweep.
-            lowIx.Add(l.Select(p => { verts.Add(p); return verts.Count - 1; }).ToArray());
-            topIx.Add(l.Select(p => { verts.Add(p + d); return verts.Count - 1; }).ToArray());
-        }
-        var faces = new List<FaceInput>
+            new(low[0], low[1..], -un, startTag),
+            new(top[0], top[1..], un, endTag),
+        };
+        var start = 0;
+        for (var k = 0; k < loops; k++)
         {
-            new(lowIx[0].Reverse().ToArray(), lowIx.Skip(1).Select(l => l.Reverse().ToArray()).ToArray(), -un, "start"),
-            new(topIx[0], topIx.Skip(1).ToArray(), un, "end"),
-        };
-        for (var k = 0; k < loops.Count; k++)
-        {
-            var l = loops[k];
-            for (var i = 0; i < l.Count; i++)
+            var count = low[k].Length;
+            for (var i = 0; i < count; i++)
             {
                 // Wraps the last edge back to point 0; for a four-point loop, i = 3 gives j = 0.
-                int j = (i + 1) % l.Count;
+                int j = (i + 1) % count;
+                int a = start + i, b = start + j;
                 // Edge × d points outward for a loop wound counter-clockwise about d; a hole,
                 // wound the other way, gets normals pointing into the hole.
-                var no = Vec3.Cross(l[j] - l[i], d);
-                faces.Add(new([lowIx[k][i], lowIx[k][j], topIx[k][j], topIx[k][i]], null, no, k == 0 ? "side" : "reveal"));
+                var no = Vec3.Cross(verts[b] - verts[a], d);
+                faces.Add(new([a, b, b + count, a + count], null, no, k == 0 ? "side" : "reveal"));
             }
+            start += 2 * count;
         }
         return SolidBuilder.Make(verts, faces, tag, 1e-6);
+    }
+
+    /// <summary>Append a loop's base ring, then its top ring, so that base point i and top point i lie
+    /// exactly one loop length apart. Returns the cap loops: the low one reversed, the top one as wound.</summary>
+    private static (int[] Low, int[] Top) AddRings(List<Vec3> verts, IReadOnlyList<Vec3> loop, bool flip, Vec3 d)
+    {
+        int count = loop.Count, start = verts.Count;
+        for (var i = 0; i < count; i++) verts.Add(loop[flip ? count - 1 - i : i]);
+        for (var i = 0; i < count; i++) verts.Add(verts[start + i] + d);
+        var low = new int[count]; var top = new int[count];
+        for (var i = 0; i < count; i++) { low[i] = start + count - 1 - i; top[i] = start + count + i; }
+        return (low, top);
     }
 
     /// <summary>THE sweep seam: a footprint extruded from <paramref name="baseZ"/> by
@@ -85,15 +105,8 @@
     {
         // The negated comparison also rejects a NaN height.
         if (footprint.Count < 3 || !(height > 0)) return null;
-        var s = Extrude([.. footprint.Select(p => p.At(baseZ))], null, new Vec3(0, 0, height), tag);
-        // Only the two cap tags are renamed; side faces keep "side", and hole walls keep "reveal".
-        return s is null ? null : s with
-        {
-            Faces = [.. s.Faces.Select(f => f with
-            {
-                Tag = f.Tag switch { "start" => "bottom", "end" => "top", _ => f.Tag },
-            })],
-        };
+        // Only the two caps are named differently from Extrude; side faces keep "side".
+        return Sweep([.. footprint.Select(p => p.At(baseZ))], null, new Vec3(0, 0, height), tag, "bottom", "top");
     }
 
     /// <summary>Footprint prism with 2D holes at the same baseZ — closet rods, shafts. Holes with fewer
@@ -104,16 +117,9 @@
         // With no holes this defers to the plain overload, so both paths produce the same tags.
         if (holes is null || holes.Count == 0) return ExtrudeFootprint(footprint, baseZ, height, tag);
         if (footprint.Count < 3 || !(height > 0)) return null;
-        var s = Extrude([.. footprint.Select(p => p.At(baseZ))],
-                        [.. holes.Select(h => (IReadOnlyList<Vec3>)h.Select(p => p.At(baseZ)).ToArray())],
-                        new Vec3(0, 0, height), tag);
-        return s is null ? null : s with
-        {
-            Faces = [.. s.Faces.Select(f => f with
-            {
-                Tag = f.Tag switch { "start" => "bottom", "end" => "top", _ => f.Tag },
-            })],
-        };
+        return Sweep([.. footprint.Select(p => p.At(baseZ))],
+                     [.. holes.Select(h => (IReadOnlyList<Vec3>)h.Select(p => p.At(baseZ)).ToArray())],
+                     new Vec3(0, 0, height), tag, "bottom", "top");
     }
 
     /// <summary>Axis-aligned box at a center point.</summary>
@@ -158,9 +164,12 @@
         // 1 or 2 still yields null.
         if (sides == 0) sides = Chords.Circle(radius);
         if (!(radius > 0) || !(height > 0) || sides < 3) return null;
-        var pts = Enumerable.Range(0, sides)
-            .Select(i => { double a = 2 * Math.PI * i / sides; return new Vec2(
-                center.X + radius * Math.Cos(a), center.Y + radius * Math.Sin(a)); }).ToArray();
+        var pts = new Vec2[sides];
+        for (var i = 0; i < sides; i++)
+        {
+            double a = 2 * Math.PI * i / sides;
+            pts[i] = new Vec2(center.X + radius * Math.Cos(a), center.Y + radius * Math.Sin(a));
+        }
         return ExtrudeFootprint(pts, baseZ, height, tag);
     }
 }
